Rework how the new-window button hands its videos to the separate player. Today every click opens another player, so two can play at once, and closing the extras is left to the user. An entry whose name contains a colon arrives cut short, and one without a colon makes the click fail after inline playback has already stopped.

Wanted: at most one separate player across the application. Clicking again with the same list brings it forward undisturbed, and a different list replaces it. Names arrive whole, and an entry without a colon is passed on with an empty type.

The button's job is to stop inline playback and let a separate window take over, and the comment beside the stop call says that only that window plays. The code keeps that promise for the first click only. Each click builds a fresh VideoPlayerW, sets its Owner to GlobalVarX.tp, calls Show and forgets it. Since nothing remembers the window, a second click cannot know that one is already open.

The result is easy to follow. With one entry "Lesson:Intro" in the list, two clicks give two independent windows with identical content, both able to play. Show does not block the way a modal dialog would, so nothing stops the user from going back and clicking again. What I want is that the second click finds the first window and brings it forward.

The other weakness sits in the loop that fills the records. It splits the entry text on every colon and takes the first two pieces. For "Lesson:Part 2: Tones" the pieces are "Lesson", "Part 2" and " Tones", so sType is "Lesson" and sName is just "Part 2"; the rest of the title is lost without any sign. For a plain "Intro" there is only one piece, and reading arr[1] throws an IndexOutOfRangeException. The present comment admits as much. By then SetPlay("STOP") has already run, so the user is left with neither inline playback nor a window.

I treat these as one piece of work because they are two halves of the same hand-over. Deciding whether the open player already holds the current list means comparing lists, and that comparison should rest on complete names. With the present split, two different titles that share their first part could look alike whenever they point at the same file.

For the parsing I cut at the first colon only. "Lesson:Part 2: Tones" then gives type "Lesson" and name "Part 2: Tones", while "Lesson:Intro" still gives "Lesson" and "Intro", trimmed as before. Without a colon, IndexOf returns -1, so taking the substring from the next position starts at 0 and yields the whole text as the name, and the type is set to an empty string. Skipping such an entry would be the alternative, but then the separate list would be shorter than the inline one, which is a worse surprise than a blank type.

For the window, the first question is where to remember it. A field on each control would only prevent duplicates from the same control. The control is passed around as an ordinary object, for instance into SetVideoCtrlData in the video helper, so there are probably several hosts for it, and two of them could each open a player. The window is owned by GlobalVarX.tp rather than by the control, so it can also outlive the control that opened it. A static field matches that lifetime and makes the rule hold for the whole application.

The second question is what a repeated click does. Always closing and reopening would be shortest, but it would throw away the playing position for a user who merely lost the window behind another one. Always activating the open window would show stale content when the list has changed. So I build a key from the type, name and file of every record, in order, and compare it with the key the open player was given. Equal keys mean restore if minimized and activate; different keys mean close and open anew. A player minimized from the maximized state comes back at normal size, which I accept.

I keep the key as a separate string instead of holding on to the collection and comparing against it later. The collection goes to VideoPlayerW as an ObservableCollection, and that window may change it, perhaps by removing entries. A snapshot taken at the click cannot drift. Tabs between the fields and a line end after each record keep neighbouring values apart, and file paths on Windows cannot contain either character.

The reference has to disappear when the user closes the player, otherwise the next click would activate a dead window. The Closed event covers the title bar, a Close call and the owner going away alike. The handler clears the field only if the sender is the remembered window. I make it static so that the player does not keep alive the control that happened to open it.

Order matters a little here. Close raises Closed before it returns, so after a replacement request the field is null and a new window can be built. If the player cancels its own closing, the field is still set, and then I return without opening a second one, because the single-player rule is the point. Whether VideoPlayerW ever cancels still has to be checked. I also store the reference before calling Show, so that a window which closes itself while loading is still cleared properly.

Window_Closing keeps its single CloseTimer call. Closing the separate player there as well would be tempting, but a user who moved the video into its own window probably wants it to survive the host, and today nothing ties the two together. The stop call also stays ahead of everything, so inline playback ends even when the click only brings the existing player forward. The overview comment at the top needs a sentence about the single window.

A test should pin the parsing first: "Lesson:Intro", "Lesson:Part 2: Tones" and "Intro" should give names "Intro", "Part 2: Tones" and "Intro", with types "Lesson", "Lesson" and empty. For the window, two clicks on an unchanged list should leave one player, the same instance; a changed list should leave one player, a new instance; and a click after the user closed it should open a fresh one. Clicking from a second control with the same list should reach the existing window too.

@@ -2,13 +2,15 @@
  * Drives a video selector. Choosing an entry in cbVideoFileW passes its Tag path to SetVideoFile,
  * which stops the embedded aVideoCtrl, checks the file and sets the player source. The new-window
  * button stops inline playback and copies every list entry into XFILECNT records for a separate
- * VideoPlayerW. Closing calls CloseTimer on the embedded control.
+ * VideoPlayerW. Only one such window is open at a time: the same list brings it forward, another
+ * list replaces it. Closing calls CloseTimer on the embedded control.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Text;
 using Com.Torvilio.XSupport_WCF;
 
 namespace ChineseMDS
@@ -18,6 +20,11 @@
     /// </summary>
     public partial class UCVideoCtrlW : UserControl
     {
+        // The one separate player, shared by all instances of this control, or null while none is
+        // open. The key describes the list which that player was opened with.
+        private static VideoPlayerW aPlayerW = null;
+        private static string sPlayerKey = null;
+
         public UCVideoCtrlW()
         {
             InitializeComponent();
@@ -67,11 +74,49 @@
             }
         }
         //--------------------------------------------------------------------------------------------------------
+        // Static, so that an open player does not keep the control that opened it alive.
+        private static void PlayerWindow_Closed(object sender, EventArgs e)
+        {
+            if (sender == aPlayerW) aPlayerW = null;
+        }
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             this.aVideoCtrl.CloseTimer();
         }
         //--------------------------------------------------------------------------------------------------------
+		private XFILECNT GetFileRecord(ComboBoxItem cbi)
+		{
+			// Content is "type:name", cut at the first colon because a name may hold more of them.
+			// Without a colon the whole text is the name and the type stays empty.
+			string sText = cbi.Content.ToString();
+			int iColon = sText.IndexOf(':');
+			XFILECNT xm = new XFILECNT();
+			xm.sType = (iColon < 0) ? "" : sText.Substring(0, iColon).Trim();
+			xm.sName = sText.Substring(iColon + 1).Trim();
+			xm.sFile = cbi.Tag.ToString();
+			return xm;
+		}
+		private void ShowPlayerWindow(ObservableCollection<XFILECNT> aXFILECNT, string sKey)
+		{
+			if (aPlayerW != null)
+			{
+				if (sKey == sPlayerKey)
+				{
+					if (aPlayerW.WindowState == WindowState.Minimized) aPlayerW.WindowState = WindowState.Normal;
+					aPlayerW.Activate();
+					return;
+				}
+				// Closing clears aPlayerW. A player that refuses to close remains the only one.
+				aPlayerW.Close();
+				if (aPlayerW != null) return;
+			}
+			VideoPlayerW vw = new VideoPlayerW(aXFILECNT);
+			vw.Owner = GlobalVarX.tp;
+			vw.Closed += PlayerWindow_Closed;
+			aPlayerW = vw;
+			sPlayerKey = sKey;
+			vw.Show();
+		}
 		private void btnVideo_Click(object sender, RoutedEventArgs e)
 		{
 			Button control = sender as Button;
@@ -85,19 +130,14 @@
 					// only that window plays.
 					aVideoCtrl.SetPlay("STOP");
 					ObservableCollection<XFILECNT> aXFILECNT = new ObservableCollection<XFILECNT>();
+					StringBuilder sbKey = new StringBuilder();
 					foreach (ComboBoxItem cbi in this.cbVideoFileW.Items)
 					{
-						// Content must hold "type:name" with at least one colon, or arr[1] throws.
-						String[] arr = cbi.Content.ToString().Split(':');
-						XFILECNT xm = new XFILECNT();
-						xm.sType = arr[0].Trim();
-						xm.sName = arr[1].Trim();
-						xm.sFile = cbi.Tag.ToString();
+						XFILECNT xm = GetFileRecord(cbi);
 						aXFILECNT.Add(xm);
+						sbKey.Append(xm.sType).Append('\t').Append(xm.sName).Append('\t').Append(xm.sFile).Append('\n');
 					}
-					VideoPlayerW vw = new VideoPlayerW(aXFILECNT);
-					vw.Owner = GlobalVarX.tp;
-					vw.Show();
+					ShowPlayerWindow(aXFILECNT, sbKey.ToString());
 					break;
 			}
 		}
